When the session mode changes, the media options page decides which special elements to show before the device has reported its new access mode, and never looks again once the reply is in. A Participant can keep controls that a moderated session should hide. Mode changes in quick succession also each run their own check, so the moderated-session message can appear more than once, or after the user has disconnected. The page should settle on the reported access mode, let only the latest change count, and drop any outstanding check on disconnect. The one-second limit on waiting stays.

SessionParent_CurrentModeChanged does two things today. It calls UpdateSpecialUiElementsVisibility immediately, then starts a background task that asks the device for its access mode, waits for the model to raise a change of AccessMode or for one second to pass, and finally calls ShowStartingModeratedModeDialog. The comment in that task says that the access_mode message can take a moment to echo back. So the visibility call runs before the very answer the task is there to collect, and nothing in the task calls it again.

Take a Participant whose model still holds the previous, unmoderated mode when the event fires. The immediate call works from that old mode, so the special elements presumably stay visible. A reply after 200 ms cancels the delay and the dialog announces a moderated session, but the elements are left as they were. With the new lines the same reply ends the wait, and the visibility is worked out again on the UI thread from the mode the model then holds. The popup menu binds an item's enabled state to IsWebShareVisible, which probably depends on the same flag, so the effect reaches beyond this page.

The second weakness is overlap. Every event starts an independent task with its own CancellationTokenSource, and none of them knows about the others. All of them listen to the same model, so one change of AccessMode releases every waiting task at once.

Suppose mode changes arrive at 0 ms and 300 ms and the model raises AccessMode at 400 ms with a moderated value. Under the present lines both handlers are attached at 400 ms, both delays are cancelled, and a connected Participant gets the same message twice. Under the new lines the event at 300 ms cancels the first check. The first one finds its token cancelled and stops, and only the second refreshes the page and shows the message.

The third gap is leaving the page. Dispose(true) detaches the session parent events and clears _sessionParent, but a task that is already waiting carries on and reaches the dialog check up to a second later. That check works out the moderator's name, which probably goes through the session parent that has just been cleared. Cancelling the pending check in the same branch closes this off, and doing it after the events are detached means that a new event is unlikely to slip in a fresh check behind it.

There is a smaller fault in the same lines. The handler is attached to the model before the request is sent, but the send sits outside the try block. If SendMessage throws, the finally block never runs, so LabelPropertyChanged remains on the model and the exception disappears into a task that nobody awaits. I want attaching, sending, waiting and detaching to sit in one method whose finally covers the send as well.

For the overlap I considered counting events and comparing the count after the wait. That would suppress the stale result, but the older task would still sit out its delay, and Dispose would need a separate signal. A token does both jobs. The newest source lives in a field, and Interlocked.Exchange swaps in the new one and hands back the old one to cancel. That needs no lock, so no continuation can run while one is held.

The sources are not disposed. A check can still be reading its token while another thread replaces the source, and disposing it at that moment invites an ObjectDisposedException in exchange for very little. These sources have no timer of their own and nobody asks for their wait handle, so the garbage collector can have them.

Since cancellation now means that the check is obsolete, it can no longer also mean that the reply has arrived, which is how the present code uses it. A TaskCompletionSource carries the reply instead, and Task.WhenAny waits for that or for the delay. It does not throw when the delay is cancelled, so the swallowed TaskCanceledException goes away. I ask for asynchronous continuations so that the rest of the check does not run inside the model's PropertyChanged event, ahead of other listeners or of properties the model may still be updating.

What happens at the timeout stays as it is. With no reply within one second, the wait ends and the decision rests on whatever mode the model holds, only now that covers visibility as well as the dialog. If the request itself fails there is still no dialog, as at present; the difference is that the error goes to the debug logger and the handler comes off the model. The immediate visibility update in the event handler also stays, because it helps when the model is already current.

Threading needs some care. The check resumes on a background thread, while the visibility setter very likely raises property changes that bound views react to, so I marshal that refresh through ExecuteOnUIThread, which the dialog already uses. The moderator's name is still worked out in the background. Both UI callbacks look at the token again when they run, because the user may disconnect or the mode may change while they are queued. The dialog method therefore takes the token as a parameter, and its comment about where the wait happens has to follow the move.

Some limits remain. Two mode changes that each finish their own check can still produce two messages, which seems right, since each was current in its time. A late reply to an earlier request can also end the wait of a newer check, because the model's event does not say which request it answers. That is already so today, and telling replies apart would mean touching the messages themselves. A disconnect landing exactly between the token check and the lookup of the name is still possible, but the window shrinks from up to a second to almost nothing.

For callers the surface does not move. The page still constructs the view model from a device, and the popup still awaits Disconnect; every member I touch is private. What a user notices is that the elements follow the reported mode, and that stale messages stop appearing.

Tests should pin down five cases with a fake device. For a Participant, a reply that turns the model moderated after the event must leave IsSpecialUiElementsVisible false. Two events before one reply must give one message. A disconnect during the wait must give none. A send that throws must leave no handler on the model, and a case with no reply should confirm that the check still finishes after the one-second limit. The UI dispatcher has to be faked so that its queued callbacks can be run on demand, otherwise the second look at the token goes untested.

@@ -187,59 +187,84 @@
         }
 
         /// <summary>
-        /// Visibility is updated at once. A background task then asks the device for its access
-        /// mode and waits for the reply or one second, whichever comes first, before deciding
-        /// whether to show the moderated-mode dialog.
+        /// Visibility is updated at once from the access mode the model already holds. A
+        /// background check then asks the device for its access mode and settles the page on the
+        /// answer. A newer mode change, or Dispose(true), cancels a check that is still pending.
         /// </summary>
         private void SessionParent_CurrentModeChanged(object sender, string currentMode)
         {
             this.UpdateSpecialUiElementsVisibility();
 
+            // Replaced sources are cancelled but not disposed, because an older check may still be
+            // using its token.
+            var check = new CancellationTokenSource();
+            Interlocked.Exchange(ref this._accessModeCheck, check)?.Cancel();
+
             // The task is started and not awaited, so the event handler returns right away.
-            Task.Run(async () =>
-            {
-                var cts = new CancellationTokenSource();
-
-                void LabelPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
-                {
-                    // nameof yields only the last member name, "AccessMode", which matches the
-                    // PropertyName the model raises.
-                    if (e.PropertyName == nameof(MayLakeDevice.Model.AccessMode))
-                    {
-                        cts.Cancel();
-                    }
-                }
-
-                // It can take a moment for the access_mode message to echo back 
-                // with the results.
-                this.MayLakeDevice.Model.PropertyChanged += LabelPropertyChanged;
-
-                // The request is sent after the handler is attached, so a fast reply still cancels
-                // the wait.
+            Task.Run(() => this.CheckAccessModeAsync(check.Token));
+        }
+
+        /// <summary>
+        /// Refreshes the visibility and may show the moderated-mode dialog once the access mode is
+        /// known or the wait has timed out. Does neither when the request fails or the check is
+        /// cancelled.
+        /// </summary>
+        private async Task CheckAccessModeAsync(CancellationToken cancellation)
+        {
+            if (!await this.RequestAccessModeAsync(cancellation) || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CrossUtility.Current.ExecuteOnUIThread(() =>
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this.UpdateSpecialUiElementsVisibility();
+                }
+            });
+            this.ShowStartingModeratedModeDialog(cancellation);
+        }
+
+        /// <summary>
+        /// Asks the device for its access mode and waits for the reply, the timeout or
+        /// cancellation, whichever comes first. Gives false only when the request fails.
+        /// </summary>
+        private async Task<bool> RequestAccessModeAsync(CancellationToken cancellation)
+        {
+            var model = this.MayLakeDevice.Model;
+            // Asynchronous continuations keep the rest of the check out of the model's
+            // PropertyChanged event.
+            var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void ModelPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // nameof yields only the last member name, "AccessMode", which matches the
+                // PropertyName the model raises.
+                if (e.PropertyName == nameof(MayLakeDevice.Model.AccessMode))
+                {
+                    replied.TrySetResult(true);
+                }
+            }
+
+            // Attached before the request is sent, so a fast reply still ends the wait.
+            model.PropertyChanged += ModelPropertyChanged;
+            try
+            {
                 await this.SendMessage(Message.Send_GET_Request(Message.ReplyTo.Path_AccessMode));
-
-                try
-                {
-                    // For example, a reply after 200 ms cancels the delay, and the resulting
-                    // TaskCanceledException is swallowed. With no reply the delay simply ends
-                    // after one second, and the dialog check uses whatever AccessMode the model
-                    // then holds.
-                    await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                finally
-                {
-                    // Make certain the event handler is unregistered.
-                    this.MayLakeDevice.Model.PropertyChanged -= LabelPropertyChanged;
-                    cts?.Dispose();
-                    cts = null;
-                    // Called from finally, so the check runs in both the timeout case and the
-                    // early-reply case.
-                    this.ShowStartingModeratedModeDialog();
-                }
-            });
+                // WhenAny does not throw when the delay is cancelled.
+                await Task.WhenAny(replied.Task, Task.Delay(AccessModeReplyTimeout, cancellation));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                CrossUtility.Current.DebugLogger.Error(exception);
+                return false;
+            }
+            finally
+            {
+                model.PropertyChanged -= ModelPropertyChanged;
+            }
         }
 
         private void SessionParent_WebShareConfigChangedEventHandler(object sender, EventArgs e)
@@ -255,12 +280,12 @@
             IsWebShareEnabled = isWebShareEnabled;
         }
 
-        private void ShowStartingModeratedModeDialog()
+        private void ShowStartingModeratedModeDialog(CancellationToken cancellation)
         {
             // Only a connected Participant is warned. Moderators and other roles never see the dialog.
             if (this.MayLakeDevice.IsConnected && this.MayLakeDevice.Credentials.Role == Role.Participant)
             {
-                // Read after the wait in SessionParent_CurrentModeChanged, so it reflects any
+                // Read after the wait in RequestAccessModeAsync, so it reflects any
                 // access mode reply that has already arrived.
                 if (this.MayLakeDevice.Model.AccessModeEnum == Data.Abstractions.Enums.AccessMode.Moderated)
                 {
@@ -270,6 +295,12 @@
 
                     CrossUtility.Current.ExecuteOnUIThread(() =>
                     {
+                        // The check may have been cancelled while this waited for the UI thread.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         CrossUtility.Current.ShowMessageBox(
                             "This is now a Moderated Session.",
                             "A moderator may end your session and shared items.'" + moderatorName + "' is the moderator.",
@@ -463,6 +494,12 @@
         private bool _isSpecialUiElementsVisible;
         private IModerateRunTimeViewModel _moderateRuntimeVm;
         private IDataParent _sessionParent;
+        private static readonly TimeSpan AccessModeReplyTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Belongs to the newest access mode check. Only swapped through Interlocked.Exchange, and
+        /// whoever takes a source out cancels it.
+        /// </summary>
+        private CancellationTokenSource _accessModeCheck;
 
         public int LocalShareCount
         {
@@ -554,7 +591,8 @@
         /// <summary>
         /// Always unregisters the closed-connection message and the manager and socket handlers,
         /// and stops the mDNS publisher on Mac. When isDisconnecting is true it also detaches all
-        /// four session parent events and clears _sessionParent.
+        /// four session parent events, clears _sessionParent and cancels a pending access mode
+        /// check.
         /// </summary>
         private void Dispose(bool isDisconnecting)
         {
@@ -581,6 +619,9 @@
                     this._sessionParent.WebShareConfigChangedEventHandler -= this.SessionParent_WebShareConfigChangedEventHandler;
                     this._sessionParent = null;
                 }
+
+                // After the events are detached, so no later mode change starts another check.
+                Interlocked.Exchange(ref this._accessModeCheck, null)?.Cancel();
             }
 
             // mdns is only created on Mac, so the platform check and the null check agree in
